The three notification handlers in the destruction panel (landmark destroyed, threat level changed, police upgraded) each repeat the same queue-then-show-if-idle steps. Showing and hiding the notification text and its backing rectangle is also spelled out separately in two places. Any change to how a message is queued or displayed has to be made three or four times, and one copy can easily drift from the others. The counting readout also asks the data manager for the destruction score twice per frame. Collapse this repetition without changing what players see, or when and in what order.

Each of the three handlers, `OnLandmarkDestroyed`, `OnThreatLevelChanged` and `OnPoliceUpgraded`, builds its own message string. Each then runs the same two steps: call `QueueNotification` with the text, and call `ShowNextNotification` if `isNotificationPlaying` is false. The only part that differs is the string. A fourth kind of notification would copy the pair again, and a change to the rule, such as holding messages back during some state, would have to be applied to every copy.

The second repetition is visibility. `OnNotificationComplete` deactivates `textNotification` and `rectNotification`, each behind its own null check. `ShowNextNotification` activates the same two objects with matching null checks. These are one operation with opposite arguments, written out twice.

The third is small. `Update` calls `DataManager.instance.getScoreDestruction()` once for the comparison and again as the upper bound of `Mathf.Clamp`. Both calls happen in the same frame and should return the same score. Reading it once into a local makes that explicit and keeps the comparison and the clamp from ever using different values.

For the handlers, I plan to fold the queue-and-show rule into one private method and make each handler a single call with its string. `QueueNotification` has no other callers, so its body moves into that method instead of staying beside it. I also considered a table of format strings keyed by message type. But the handlers have different signatures (two take a `ref string`, one takes nothing), and `Messenger` needs them as separate delegates. A table would add indirection without removing anything, so the string building stays in each handler.

The combined method must behave exactly as the old two-step sequence did. If `queueNotifications` is null because neither `OnStartGame` nor `OnRestart` has run `Reset`, the old code skipped the enqueue. It then called `ShowNextNotification`, which returned at once because the queue was null. The new method returns early when the queue is null, which gives the same result of nothing shown. When the queue exists, it enqueues and then calls `ShowNextNotification` only when `isNotificationPlaying` is false, as before. The message strings stay exactly as they are: " Destroyed!" appended to the landmark name, "Threat Level: " and "!" around the level, and "Police forces have upgraded!".

For visibility, a helper that takes a bool and sets both objects active or inactive behind their null checks replaces the inline lines. One difference needs care. In `ShowNextNotification`, `rectNotification` is only activated inside the `null != textNotification` block. If I call the helper inside that same block, the text object is known to be non-null there, so the helper's own check passes and the rectangle is still only shown when the text exists. In `OnNotificationComplete` the old code hid each object independently, which is exactly what the helper does with `false`. The `isNotificationPlaying = true` assignment stays inside the text block, so the existing comment about messages being discarded without `textNotification` remains true.

The scheduling around completion does not change. `OnNotificationComplete` still clears `isNotificationPlaying`, hides the panel, and calls `Invoke("ShowNextNotification", 0.25f)` when messages are pending. The doc comment about the 0.25 s gap still describes that accurately. I keep the string form of `Invoke` so the method name used by the delayed call is unchanged.

Here are two worked examples. For the readout: with a score of 100, a displayed value of 99.8 and a frame at 60 frames per second, the step is 30 × 1/60 = 0.5. The sum 100.3 is clamped to 100, and the text becomes "$100". Before and after the change the same number is compared and used as the clamp bound, so the result is identical, and on the next frame 100 < 100 is false and `displayWasChangingLastFrame` resets. For notifications: after `OnStartGame`, a landmark named "Tower" is destroyed while nothing is playing. The old path enqueues "Tower Destroyed!" and immediately dequeues and shows it. If a threat-level change to "High" arrives while that is on screen, "Threat Level: High!" waits in the queue until `OnNotificationComplete` schedules it. The new path gives the same text in the same order at the same moments.

Some edge cases. A threat-level message sent before any `Reset` is still dropped. A null entry can only come from a null string concatenation, and concatenation never produces null, so the null-dequeue guard in `ShowNextNotification` is untouched. The local score in `Update` is declared as float. The original code already passed the score to `Mathf.Clamp` alongside floats, so its return type must convert implicitly to float, and the local is probably no narrower than what the comparison was doing before.

A test should check three things. First, each handler produces its exact string. Second, a message arriving while another is playing waits until `OnNotificationComplete` plus the delay. Third, messages sent before `OnStartGame` never appear. It should also check that with `textNotification` unassigned, `rectNotification` never becomes active when a message is posted but is still set inactive on completion. Finally, the dollar readout should stop exactly at the score without overshooting.

@@ -58,12 +58,13 @@
 
 		// The readout only rises; if the score falls below it, the value stays where it is until
 		// Reset sets it back to 0.
-		if (currentDisplayValue < DataManager.instance.getScoreDestruction())
+		float scoreDestruction = DataManager.instance.getScoreDestruction();
+		if (currentDisplayValue < scoreDestruction)
 		{
 			currentDisplayValue += rateOfChangePerSecond * Time.deltaTime;
 			// Stops the count from overshooting the score: a display of 99.8 plus a step of 0.5
 			// gives 100.3, which is clamped to a score of 100.
-			currentDisplayValue = Mathf.Clamp(currentDisplayValue, 0, DataManager.instance.getScoreDestruction());
+			currentDisplayValue = Mathf.Clamp(currentDisplayValue, 0, scoreDestruction);
 			UpdateTextDollarAmount();
 
 			if (!displayWasChangingLastFrame && null != FXDestructionCaused)
@@ -90,59 +91,56 @@
 
 	private void OnLandmarkDestroyed(ref string LandmarkName)
 	{
-		QueueNotification(LandmarkName + " Destroyed!");
+		PostNotification(LandmarkName + " Destroyed!");
+	}
+
+	private void OnThreatLevelChanged(ref string ThreatLevel)
+	{
+		PostNotification("Threat Level: " + ThreatLevel + "!");
+	}
+
+	private void OnPoliceUpgraded()
+	{
+		PostNotification("Police forces have upgraded!");
+	}
+
+	/// <summary>
+	/// isNotificationPlaying stays false during the 0.25 s gap, so a message arriving in that gap
+	/// is shown at once, and the delayed call then shows the next queued message, if any.
+	/// </summary>
+	public void OnNotificationComplete()
+	{
+		isNotificationPlaying = false;
+		SetNotificationVisible(false);
+
+		if (ArePendingNotifications())
+			Invoke("ShowNextNotification", 0.25f);
+	}
+
+	public void OnTouchStart_Help()
+	{
+		if (null != rectHelpTip)
+			rectHelpTip.gameObject.SetActive(true);
+	}
+
+	public void OnTouchUp_Help()
+	{
+		if (null != rectHelpTip)
+			rectHelpTip.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Queues a message and shows it at once when nothing is on screen. Messages posted before
+	/// Reset has created the queue are dropped.
+	/// </summary>
+	private void PostNotification(string notification)
+	{
+		if (null == queueNotifications)
+			return;
+
+		queueNotifications.Enqueue(notification);
 		if (!isNotificationPlaying)
 			ShowNextNotification();
-	}
-
-	private void OnThreatLevelChanged(ref string ThreatLevel)
-	{
-		QueueNotification("Threat Level: " + ThreatLevel + "!");
-		if (!isNotificationPlaying)
-			ShowNextNotification();
-	}
-
-	private void OnPoliceUpgraded()
-	{
-		QueueNotification("Police forces have upgraded!");
-		if (!isNotificationPlaying)
-			ShowNextNotification();
-	}
-
-	/// <summary>
-	/// isNotificationPlaying stays false during the 0.25 s gap, so a message arriving in that gap
-	/// is shown at once, and the delayed call then shows the next queued message, if any.
-	/// </summary>
-	public void OnNotificationComplete()
-	{
-		isNotificationPlaying = false;
-		if (null != textNotification)
-			textNotification.gameObject.SetActive(false);
-		if (null != rectNotification)
-			rectNotification.gameObject.SetActive(false);
-
-		if (ArePendingNotifications())
-			Invoke("ShowNextNotification", 0.25f);
-	}
-
-	public void OnTouchStart_Help()
-	{
-		if (null != rectHelpTip)
-			rectHelpTip.gameObject.SetActive(true);
-	}
-
-	public void OnTouchUp_Help()
-	{
-		if (null != rectHelpTip)
-			rectHelpTip.gameObject.SetActive(false);
-	}
-
-	private void QueueNotification(string notification)
-	{
-		if (null == queueNotifications)
-			return;
-
-		queueNotifications.Enqueue(notification);
 	}
 
 	private bool ArePendingNotifications()
@@ -166,10 +164,7 @@
 		if (null != textNotification)
 		{
 			textNotification.text = newNotification;
-			textNotification.gameObject.SetActive(true);
-
-			if (null != rectNotification)
-				rectNotification.gameObject.SetActive(true);
+			SetNotificationVisible(true);
 		
 			if (null != tweensNotification)
 			{
@@ -186,6 +181,14 @@
 		}
 	}
 
+	private void SetNotificationVisible(bool visible)
+	{
+		if (null != textNotification)
+			textNotification.gameObject.SetActive(visible);
+		if (null != rectNotification)
+			rectNotification.gameObject.SetActive(visible);
+	}
+
 	private void UpdateTextDollarAmount()
 	{
 		if (null != textDollarAmount)
